A forward row never announces changes to its active flag. When a tunnel starts or stops, anything bound directly to that flag keeps showing the old value, while the derived properties do refresh. The flag should notify like the row's other properties.

`IsActive` is an auto-property with a private setter. `Update` assigns it but never raises `PropertyChanged` for it. The loop at the end of `Update` raises StateLabel, StateGlyph, StateBrush, CanEdit, ToggleTip and ToggleSymbol, and `Message` raises its own change in its setter. `IsActive` is the one public property that changes in `Update` and stays silent. The comment above the loop says these are "computed properties" with no setters. `IsActive` has a setter, so it falls between the two cases and nothing covers it. The view reads `item.IsActive` for deletion prompts, F2 handling and toggling. A XAML trigger or binding on it would probably go stale as well.

The code already shows a pattern for this: `Message` raises inside its private setter. I give `IsActive` a backing field and the same one-line setter. I could add `nameof(IsActive)` to the loop instead, but that loop is for values with no setter. Letting the setter own its notification means any future assignment also raises.

While changing this, I also store `_state` before `IsActive`. Once `IsActive` raises from its setter, a handler that runs at that moment could read StateLabel or StateBrush. With the current order it would see the previous state. Assigning `_state` first means every raised change sees a consistent row. `CanEdit`, `ToggleTip` and `ToggleSymbol` depend on `IsActive`, which is already set by then. The comment over the loop also needs updating so it names both self-raising properties.

Example: a row starts with `Update(null)`, then gets `Update(runner)` where `runner.State` is Running and `runner.IsActive` is true. Today the listeners receive Message plus the six derived names, but never IsActive, so a binding on IsActive still holds false. After the change they receive IsActive, then Message, then the six names, and `_state` is already Running when the first notification fires. A test should subscribe to PropertyChanged, call `Update` with an active runner and then with null, and assert that "IsActive" arrives each time and that StateLabel read inside that handler gives "Connected" and then "Not started".

@@ -19,7 +19,12 @@
     public Host? Host { get; }
     private ForwardState _state;
     private string _message = "";
-    public bool IsActive { get; private set; }
+    private bool _active;
+    /// <summary>
+    /// Whether the runner is active. Raises its own change, since the row and its key handling
+    /// read it directly as well as through the derived properties.
+    /// </summary>
+    public bool IsActive { get => _active; private set { _active = value; Raise(nameof(IsActive)); } }
 
     public ForwardItem(ForwardRule rule, Host? host) { Rule = rule; Host = host; }
 
@@ -50,13 +55,14 @@
     public SymbolRegular ToggleSymbol => IsActive ? SymbolRegular.Stop24 : SymbolRegular.Play24;
 
     public void Update(ForwardRunner? runner) {
-        // A null runner counts as stopped and inactive.
+        // A null runner counts as stopped and inactive. The state is stored before any change is
+        // raised, so a handler that reads the derived properties never sees the old state.
+        _state = runner?.State ?? ForwardState.Stopped;
         IsActive = runner?.IsActive ?? false;
-        _state = runner?.State ?? ForwardState.Stopped;
         // The runner's message is kept only in the Failed state and cleared otherwise.
         Message = runner?.State == ForwardState.Failed ? runner.Message : "";
-        // Message raises its own change in its setter. These computed properties have no setters,
-        // so their changes are raised here.
+        // IsActive and Message raise their own changes in their setters. These computed properties
+        // have no setters, so their changes are raised here.
         foreach (var p in new[] { nameof(StateLabel), nameof(StateGlyph), nameof(StateBrush),
                                   nameof(CanEdit), nameof(ToggleTip), nameof(ToggleSymbol) })
             Raise(p);
